The sector-image tests leave several failure modes unchecked. Verification is only shown failing when the last byte changes or the sidecar is missing. Nothing checks that the first sector byte after the header is covered, that a truncated image fails, or that a sidecar holding another hash fails. Restore is never tried with a wrong password, and the capture case without a password checks only the message, not the failed status. These gaps should be closed so that an off-by-a-few-bytes header skip, or a half-written image, cannot verify unnoticed.

Today the verification test builds one 4096-byte image and asserts that it verifies. It overwrites the final byte with 0xEE and asserts failure. It then deletes the sidecar and asserts failure again. The second failure proves little, because the image is still corrupt when the sidecar goes away. Verification would fail there even if a missing sidecar were silently treated as a pass. Only the final check depends on the missing sidecar, and it is drowned out by the earlier corruption.

The other weakness is where the corruption lands. WriteImage lays the file out as the magic tag, the version, the header length, the JSON header and then the sectors. The comment there says VerifyImage must skip past the header before hashing. A flipped last byte is caught whether the hash starts at the first sector byte or several bytes later. So an engine that skips four bytes too many still fails on the tampered image. The same goes for one that skips too few and folds part of the header into the hash: it cannot match the sidecar, but it would already fail the opening Assert.True. No wrong skip slips through: a hash that starts late also cannot match the sidecar, so it too would already fail the opening Assert.True.

I want the existing test to pin the sidecar check on its own. After the last byte is set to 0xEE and verification fails, I write the original byte back. That byte is sectors[^1], which is 4095 cast to a byte, so 255. I then assert that the image verifies again. Only then is the sidecar deleted, and the final Assert.False can only come from the missing sidecar. The comment above the deletion currently says "Deleting the sidecar must then also make verification fail". It no longer describes the sequence, so I rewrite it to say that the image is intact at that point.

For the start of the sector data, I avoid computing the header length a second time in the test. WriteImage writes the sectors last, so the first sector byte sits at the file length minus sectors.Length. For the 4096-byte image that is the file length minus 4096, whatever the JSON header serialises to. Writing 0xEE there replaces sectors[0], which is 0, so the data really changes. Under a correct engine this gives false. Under an engine whose hash starts late, the hashed bytes are identical before and after the flip, but they never matched the sidecar, so the assertion still passes. That regression is already caught by the opening Assert.True of the existing test.

A truncated image is the realistic failure of a capture that stops partway through. I write a fresh image and set its length to 512 bytes less, which drops the last sector. The sidecar still holds the hash of all 4096 bytes, while at most 3584 remain after the header. An engine that hashes to the end of the stream gets a different hash and returns false. An engine that reads exactly TotalBytes and trusts the count could hit end of stream. That should also come out as a failed verification rather than an exception, and asserting false pins it. I considered a matching case with bytes appended after the last sector. Whether those bytes count depends on whether the engine hashes up to TotalBytes or up to the end of the file, and neither choice is clearly wrong, so I leave that case out rather than fix a policy by test.

The mismatched-sidecar case rewrites the sidecar of an intact image with the hash of 4096 zero bytes. It uses the same Sha256Hasher.HashStream that WriteImage uses, so the format of the text is right and only its value differs. This separates "no sidecar" from "wrong sidecar". That matters because an implementation could easily compare only when the formats line up.

These cases need several images in one temporary directory. WriteImage hard-codes "disk.obki". I give it an optional name parameter that defaults to that value, so every existing call keeps writing the same file and only the new calls pass their own names. The sidecar path derives from the image path, so each image gets its own sidecar without further changes.

On restore, the test covers a foreign file, an encrypted image with no password, and a correct password with a non-device target. A wrong password is missing. I add it between the no-password case and the correct-password case. I use the same PhysicalDrive9 target as the no-password case, so the target path itself is not what makes the call fail. I assert only the Failed status. The wording of the decryption failure probably comes from the encryptor rather than the engine, and I do not want to tie the test to it.

In the capture test, the encrypted-job-without-password case checks only that the message contains "password". A result that merely mentions a password but still reports success would pass. Every other refusal in the file asserts BackupStatus.Failed, so I add that assertion here as well. This tightens the test and loosens nothing.

Finally, the comment at the top of the class summarises what is exercised. It mentions verification only in general terms. I extend it with a sentence on the new verification cases so that a reader knows those ends of the data are deliberately covered.

None of this touches production code or the stored image layout. WriteImage still writes the same bytes and sidecar as before for the default name. Every existing assertion stays as strict as it was. The one reordered assertion, the sidecar deletion, becomes stricter.

@@ -3,7 +3,8 @@
  * touching a real disk. WriteImage builds an image by hand: a magic tag, a version, a
  * length-prefixed JSON header, then the raw sector bytes. Its integrity sidecar holds the SHA-256
  * of the sector bytes alone. Restore and capture are given inputs that must fail before any device
- * is opened.
+ * is opened. Verification is also checked against a flip in the first sector byte right after the
+ * header, a truncated image and a sidecar holding the hash of other bytes.
  */
 using System.Text;
 using System.Text.Json;
@@ -16,9 +17,9 @@
 public class SectorImageTests
 {
     /// <summary>An image laid out as SectorImageEngine writes it, with its integrity sidecar.</summary>
-    private static string WriteImage(TempDir tmp, byte[] sectors)
+    private static string WriteImage(TempDir tmp, byte[] sectors, string name = "disk.obki")
     {
-        var path = tmp.Path("disk.obki");
+        var path = tmp.Path(name);
         // TotalBytes matches the sector payload, so the header describes exactly the bytes that
         // follow it.
         var header = Encoding.UTF8.GetBytes(JsonSerializer.Serialize(new SectorImageHeader { SectorSize = 512, TotalBytes = sectors.Length }));
@@ -48,9 +49,13 @@
         Assert.True(SectorImageEngine.VerifyImage(image));
 
         // Overwriting the final byte changes the sector data, so the hash no longer matches the
-        // sidecar. Deleting the sidecar must then also make verification fail.
+        // sidecar. Putting the original byte back must make the image verify again.
         using (var fs = new FileStream(image, FileMode.Open)) { fs.Seek(-1, SeekOrigin.End); fs.WriteByte(0xEE); }
         Assert.False(SectorImageEngine.VerifyImage(image));
+        using (var fs = new FileStream(image, FileMode.Open)) { fs.Seek(-1, SeekOrigin.End); fs.WriteByte(sectors[^1]); }
+        Assert.True(SectorImageEngine.VerifyImage(image));
+
+        // With the image intact, deleting the sidecar alone must make verification fail.
         File.Delete(image + ".integrity");
         Assert.False(SectorImageEngine.VerifyImage(image));
     }
@@ -77,10 +82,44 @@
         Assert.Equal(BackupStatus.Failed, r2.Status);
         Assert.Contains("password", r2.ErrorMessage);
 
+        // A wrong password must fail as well, against the same device target as above.
+        var wrong = await engine.RestoreAsync(encrypted, @"\\.\PhysicalDrive9", "wrong");
+        Assert.Equal(BackupStatus.Failed, wrong.Status);
+
         // With the right password, a target that is not a PhysicalDrive path is refused.
         var r3 = await engine.RestoreAsync(encrypted, tmp.Path("not-a-device"), "pw");
         Assert.Equal(BackupStatus.Failed, r3.Status);
         Assert.Contains("PhysicalDrive", r3.ErrorMessage);
+    }
+
+    [Fact]
+    public void Verify_covers_the_first_sector_byte_right_after_the_header()
+    {
+        using var tmp = new TempDir();
+        var sectors = Enumerable.Range(0, 4096).Select(i => (byte)i).ToArray();
+        var image = WriteImage(tmp, sectors);
+        // The sectors are the tail of the file, so they start sectors.Length bytes before the end.
+        // Flipping that byte must be caught, which it would not be if hashing began a few bytes late.
+        var firstSectorByte = new FileInfo(image).Length - sectors.Length;
+        using (var fs = new FileStream(image, FileMode.Open)) { fs.Seek(firstSectorByte, SeekOrigin.Begin); fs.WriteByte(0xEE); }
+        Assert.False(SectorImageEngine.VerifyImage(image));
+    }
+
+    [Fact]
+    public void Verify_fails_for_a_truncated_image_and_for_a_sidecar_of_other_bytes()
+    {
+        using var tmp = new TempDir();
+        var sectors = Enumerable.Range(0, 4096).Select(i => (byte)i).ToArray();
+
+        // Dropping the last sector leaves fewer bytes than the sidecar's hash describes.
+        var truncated = WriteImage(tmp, sectors, "truncated.obki");
+        using (var fs = new FileStream(truncated, FileMode.Open)) { fs.SetLength(fs.Length - 512); }
+        Assert.False(SectorImageEngine.VerifyImage(truncated));
+
+        // An intact image whose sidecar holds the hash of other bytes must not verify.
+        var mismatched = WriteImage(tmp, sectors, "mismatched.obki");
+        File.WriteAllText(mismatched + ".integrity", Sha256Hasher.HashStream(new MemoryStream(new byte[sectors.Length])));
+        Assert.False(SectorImageEngine.VerifyImage(mismatched));
     }
 
     [Fact]
@@ -97,6 +136,7 @@
         job.Sources = [@"\\.\PhysicalDrive9"];
         job.EncryptionEnabled = true;
         var noPassword = await new SectorImageEngine(new ListLogger()).RunAsync(job);
+        Assert.Equal(BackupStatus.Failed, noPassword.Status);
         Assert.Contains("password", noPassword.ErrorMessage);
     }
 }
